A sensing channel holds its bidirectional setting only as free text. The documentation says a missing value means No, but the class never applies that, so each consumer has to interpret Yes, No and missing text for itself, and consumers can disagree.

The channel should answer the question as a true/false value, treating Yes in any letter case as true and everything else, including no value, as false. That value should also be settable, without touching the stored text when the answer is unchanged. Property editors should suggest Yes and No but still accept other text. The saved XML format must stay the same.

Bidirectional is a plain string property over m_bidirectional. The getter returns whatever was stored, and the setter stores whatever it is given and raises m_changeFlag. The comment on the field says that the value means Yes when the load can source and sink currents of opposite sign, and that it defaults to No if not specified. The comment on the property admits that nothing in the class checks for Yes or No or applies that default. The rule is therefore written down in the DTO but not carried out there.

The consequence is that the meaning of the setting lives with whoever reads it. A consumer has to handle null, choose a comparison, and remember that missing means No. Two consumers that choose differently give two answers for the same channel. I know that CurrentSensing holds an array of these channels, so any code that walks that array and cares about current direction probably has to make this decision once per channel.

The obvious alternative is to turn Bidirectional itself into a bool. I reject that because the property is mapped to the bidirectional attribute, and the XML serializer writes a bool as true or false, not as Yes or No. Existing documents containing Yes would no longer load, and every caller that assigns a string would stop compiling. The text has to remain the stored form, with the interpretation placed beside it.

So I want a second property, IsBidirectional, computed from m_bidirectional with no field of its own. Without separate state, the text and the answer cannot drift apart. It carries XmlIgnore, so the bidirectional attribute remains the only record in the XML. It also carries Browsable(false), because a property editor that honours that attribute should show one row for the setting and not two rows that edit the same thing.

For reading, I treat the text as true only when it equals Yes after trimming, compared with OrdinalIgnoreCase. Everything else is false. If a hand-edited document contains "yes", Bidirectional returns "yes" today, and a consumer that compares it with "Yes" using the == operator concludes that the channel is one-way. With the new property, Bidirectional still returns "yes" and IsBidirectional returns true. If the attribute is absent, Bidirectional returns null as it does today, and IsBidirectional returns false without the consumer having to test for null.

Text that is neither Yes nor No, such as "maybe", also reads as false. I considered throwing an exception for it, but the class accepts any text today, and a getter that fails on a document that loaded without complaint would be an unpleasant surprise. False agrees with the documented default, and the original text is still available through Bidirectional for anyone who wants to report it. The comment on IsBidirectional has to say this plainly, because "true" and "1" fall into the same group.

The IsBidirectional setter goes through Bidirectional, so m_changeFlag is raised in the same place as for a text assignment. It writes only when the requested answer differs from the current one. If the text is null and a caller assigns false, the text stays null, so no attribute appears in a document that never had one, and the assignment does not raise the flag. If the text is null and a caller assigns true, the text becomes "Yes" and the flag is raised. The cost is that assigning false over "maybe" leaves "maybe" in place. I accept that, because the answer is already the requested one and a caller can still assign the text directly.

The other half of the problem is how the text gets entered. The class already has a DTOTypeConverter attribute, which suggests that these objects are edited in a property grid. An open text box gives no hint that Yes and No are the expected words. A small converter derived from StringConverter, attached to Bidirectional, can supply those two as standard values. GetStandardValuesExclusive returns false, so an existing value such as "yes" remains acceptable, and typing is not restricted more than it is now.

The converter is nested in the channel class because it serves only this setting, and nesting lets it share the private constants for the two words with IsBidirectional. It is public so that the component model can create it without any question of access. One thing still has to be checked: how DTOTypeConverter collects its properties. If it ignores Browsable, IsBidirectional would appear as an extra row, which is untidy but harmless, since both rows act on the same text.

The comments have to follow. The remark that nothing in this class applies the No default becomes false, so the property comment should point to IsBidirectional instead. The class summary should mention that the direction can be read as a bool. The field comment about the default can stand, because it finally describes something the class does. StringComparison also requires the System namespace to be imported.

Tests should pin down the reading for null, an empty string, "Yes", " yes ", "No" and "maybe", with only the second Yes spelling differing from the stored word and both spellings giving true. They should check that assigning an unchanged answer leaves the text as it was, and that assigning true to a fresh channel gives "Yes". A serialization test should confirm that the output contains the bidirectional attribute with its text and no IsBidirectional element. Finally, the converter should offer exactly Yes and No while reporting that its list is not exclusive.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// One sensing channel: a label, its sense resistors, the ADC channel they feed, and whether
-	/// current can flow both ways.
+	/// current can flow both ways, which is stored as text and can also be read as a bool.
 	/// </summary>
 	[TypeConverter(typeof(DTOTypeConverter<CurrentSensingChannel>))]
 	public class CurrentSensingChannel : BaseDTO
@@ -75,14 +76,24 @@
         }
 
 		/// <summary>
+		/// The Bidirectional text meaning that current can flow both ways.
+		/// </summary>
+		private const string BidirectionalYes = "Yes";
+		/// <summary>
+		/// The Bidirectional text meaning that current flows one way only.
+		/// </summary>
+		private const string BidirectionalNo = "No";
+
+		/// <summary>
 		/// Indicates whether the load can source and sink currents of opposite sign (Yes).
 		/// Defaults to No if not specified.
 		/// </summary>
 		private string m_bidirectional;
 		/// <summary>
-		/// Kept as a raw string, so any text is accepted here; nothing in this class checks for Yes
-		/// or No or applies the No default.
+		/// Kept as a raw string, so any text is accepted here; property editors are offered Yes and
+		/// No as suggestions. IsBidirectional interprets the text and applies the No default.
 		/// </summary>
+		[TypeConverter(typeof(BidirectionalConverter))]
 		[XmlAttribute("bidirectional")]
 		public string Bidirectional
 		{
@@ -96,5 +107,50 @@
 				m_changeFlag = true;
 			}
 		}
+
+		/// <summary>
+		/// Bidirectional as a bool: true for Yes in any letter case, ignoring surrounding white
+		/// space; false for any other text and for a missing value. Setting it writes Yes or No to
+		/// Bidirectional, but only if the answer changes. It is not serialized itself.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsBidirectional
+		{
+			get
+			{
+				return m_bidirectional != null &&
+					string.Equals(m_bidirectional.Trim(), BidirectionalYes, StringComparison.OrdinalIgnoreCase);
+			}
+			set
+			{
+				if (value != IsBidirectional)
+				{
+					Bidirectional = value ? BidirectionalYes : BidirectionalNo;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers Yes and No as choices for Bidirectional while still accepting any other text.
+		/// </summary>
+		public class BidirectionalConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new TypeConverter.StandardValuesCollection(
+					new string[] { BidirectionalYes, BidirectionalNo });
+			}
+		}
     }
 }
